Every material operation exists as an awaitable method and a blocking one, and each of the two spells out the same request on its own. The class comment even warns that a change has to be made in both. If a request field is added or corrected in only one of them, the two versions silently send different data for the same operation. Please make the content of each of the six material requests defined in a single place, so the two versions cannot drift apart. What is sent, method signatures and results must stay as they are.

The class offers six material operations, and each one appears twice: once awaiting Framework.CallRestFunctionAsync and once calling Framework.CallRestFunction. Both versions pass RemoteImplementationType.Service, the number 1, RemoteControllerName and the nameof of the blocking method. Both then write out an object initializer for the request, with Token taken from Framework.AuthenticationToken and the remaining fields taken from the parameters. So six request shapes are described by twelve initializers, and nothing ties the two initializers of a pair together.

Today the pairs agree. CreateByTemplate and UpdateById fill Material, GetById fills MaterialId, GetByIdent fills LaboratoryId and MaterialIdent, GetListByMultipleRequestIds fills RequestIds, and GetListByLaboratoryId fills LaboratoryId. I compare each pair field by field and find no difference, so there is no wrong result to repair. The weakness is in upkeep, and the class summary admits it by saying that changes must be made in both methods. A comment is the only thing keeping them in step.

What makes this worth fixing is how a slip would look. Initializers compile happily with a field left out; the property simply keeps its default. If a new field were set in GetByIdent but forgotten in GetByIdentAsync, the compiler would say nothing, and the service would answer the same lookup differently depending on whether the caller awaits or blocks. That is hard to trace, because the calling code looks right in both cases.

My answer is one private method per operation that returns the finished request: BuildCreateByTemplateRequest, BuildGetByIdRequest and so on. Both twins hand its result to the framework in the position where the initializer stands now. Each method takes the same parameters as the operation it serves, so reading one of them shows the whole mapping from arguments to request fields. A later change to a request then has exactly one home.

One alternative is to let the blocking methods call the awaitable ones and wait on the task, which would leave only six bodies. I reject that. It would move blocking callers from CallRestFunction to CallRestFunctionAsync, reading Result would wrap failures in an AggregateException, and waiting on a task can deadlock under a synchronization context. Going the other way, pushing the blocking call onto a pool thread, would stop the awaitable methods from using the asynchronous framework call. Either route changes behaviour to solve a problem of repetition.

Another option is a general helper that takes a function name and a request and makes the framework call. It would shorten the lines that carry the version and controller name, but it would not address the actual risk, since the request would still be written out in each twin. It would also need a declared type for the request parameter, and what the framework methods accept there would have to be checked first. Builders that return the concrete request types avoid that question: the argument keeps the static type it has now.

CreateByTemplate and UpdateById take the same MaterialInfo and fill the same two members, so merging their builders is tempting. I keep them apart. CreateByTemplateRequest and UpdateByIdRequest are different types, and creating from a template and updating an existing material may well come to need different fields. The same holds for the two list requests. One builder per operation mirrors the operations themselves, which is the easiest rule to follow.

Timing of the token matters, because it must reflect the framework's state at the moment of the call. The builders are instance methods that read Framework.AuthenticationToken each time they run, and they run once per call, as an argument of the framework call. Nothing is kept in a field and no request object is reused. If the token changes between two calls to GetById, the second request carries the new value, just as the inline initializer gives it.

Error behaviour stays put too. In the awaitable methods the builder call sits inside the async body, so an exception raised while reading the token still ends up in the returned task instead of being thrown straight at the caller. In the blocking methods it still propagates directly. The builders make no checks of their own: a null MaterialInfo or a null array goes into the request exactly as it does now.

Take GetByIdent(3, " H2O ") as an example. Under the present lines the blocking method creates a GetByIdentRequest with the current token, LaboratoryId 3 and MaterialIdent " H2O ", spaces included, and GetByIdentAsync creates an equal one from its own copy. Under the new lines both call BuildGetByIdentRequest(3, " H2O ") and obtain a request with those same values. The function name sent is "GetByIdent" in all four cases, because nameof still points at the blocking method.

For GetListByMultipleRequestIds with an array holding 7 and 7, the present code puts that very array reference into RequestIds, without copying it or dropping the repeated id. BuildGetListByMultipleRequestIdsRequest assigns the parameter in the same way, so the request again holds the caller's own array with both entries. I deliberately resist tidying the input there, since that would alter what the service receives.

Callers need nothing from this. The extension code casts to RestMaterial and awaits CreateByTemplateAsync, and the framework exposes the class as Api.IMaterial through a lazily created instance; both keep working because every public signature and return type is untouched. The builders are private, so neither the interface nor the public surface of the class grows.

Three comments need care. The opening text says that the twins build identical requests, and it should now say that they share a builder. The class summary's warning about changing both methods becomes false and gives way to a statement that request content is defined once. The remark on RemoteControllerName speaks of all twelve methods in the class, which stops being accurate once private ones exist, so it has to say public methods.

A test should pin the agreement between twins. With a framework double that records its arguments, if the types allow one, I would call both versions of each operation with the same input and compare controller name, function name, version and every request field. Changing the token between two calls and checking that the second request carries the new one covers freshness. Distinct values for laboratoryId and materialIdent, and a check that the RequestIds reference is the one passed in, cover the mappings most easily broken.

@@ -1,8 +1,8 @@
 /*
  * Forwards material operations to a remote service through the framework handed to RestBase, in
  * the same shape as the other Rest classes here. Each of the six operations exists as an awaitable
- * method and a blocking twin. The twins build identical requests from
- * Framework.AuthenticationToken and the caller's arguments, then pass the controller name and the
+ * method and a blocking twin. The twins share one private request builder, which combines
+ * Framework.AuthenticationToken with the caller's arguments, then pass the controller name and the
  * blocking method's name to the framework. Responses come back unchanged, and the token is read
  * anew on every call.
  */
@@ -13,15 +13,15 @@
 namespace fenlaNex.Core.Rest
 {
     /// <summary>
-    /// The blocking methods form the Api.IMaterial implementation. Each Async method duplicates its
-    /// twin's request builder, so changes must be made in both.
+    /// The blocking methods form the Api.IMaterial implementation. Each Async method shares a
+    /// private request builder with its twin, so the content of a request is defined only once.
     /// </summary>
     public class RestMaterial : RestBase, Api.IMaterial
     {
         #region Constants (1)
 
         /// <summary>
-        /// Controller argument for all twelve methods in this class; function names come from
+        /// Controller argument for all twelve public methods in this class; function names come from
         /// nameof, not from here.
         /// </summary>
         private const string RemoteControllerName = "Material";
@@ -38,21 +38,13 @@
             // blocking method's name. The MaterialInfo is placed in the request as given, without
             // a null check.
             return await Framework.CallRestFunctionAsync<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(CreateByTemplate),
-                new CreateByTemplateRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    Material = material
-                });
+                BuildCreateByTemplateRequest(material));
         }
 
         public async Task<GetByIdResponse> GetByIdAsync(int id)
         {
             return await Framework.CallRestFunctionAsync<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(GetById),
-                new GetByIdRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    MaterialId = id
-                });
+                BuildGetByIdRequest(id));
         }
 
         public async Task<GetByIdentResponse> GetByIdentAsync(int laboratoryId, string materialIdent)
@@ -60,22 +52,13 @@
             // Unlike the localization lookup, whose request field is Ident, the string here goes
             // into MaterialIdent. It is paired with laboratoryId and sent untrimmed and unchecked.
             return await Framework.CallRestFunctionAsync<GetByIdentResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(GetByIdent),
-                new GetByIdentRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    LaboratoryId = laboratoryId,
-                    MaterialIdent = materialIdent
-                });
+                BuildGetByIdentRequest(laboratoryId, materialIdent));
         }
 
         public async Task<UpdateByIdResponse> UpdateByIdAsync(GetByIdResponse.MaterialInfo material)
         {
             return await Framework.CallRestFunctionAsync<UpdateByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(UpdateById),
-                new UpdateByIdRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    Material = material
-                });
+                BuildUpdateByIdRequest(material));
         }
 
         public async Task<GetListByMultipleRequestIdsResponse> GetListByMultipleRequestIdsAsync(int[] requestIds)
@@ -84,22 +67,14 @@
             // duplicate checks. The ids fill a request-id field, not a material-id field, despite
             // the material controller.
             return await Framework.CallRestFunctionAsync<GetListByMultipleRequestIdsResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(GetListByMultipleRequestIds),
-                new GetListByMultipleRequestIdsRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    RequestIds = requestIds
-                });
+                BuildGetListByMultipleRequestIdsRequest(requestIds));
         }
 
         public async Task<GetListByLaboratoryIdResponse> GetListByLaboratoryIdAsync(int laboratoryId)
         {
             // The int fills LaboratoryId; no range check is made here.
             return await Framework.CallRestFunctionAsync<GetListByLaboratoryIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(GetListByLaboratoryId),
-                new GetListByLaboratoryIdRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    LaboratoryId = laboratoryId
-                });
+                BuildGetListByLaboratoryIdRequest(laboratoryId));
         }
 
         #endregion Methods
@@ -125,66 +100,102 @@
         {
             // Blocking twin of CreateByTemplateAsync, building the same request.
             return Framework.CallRestFunction<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(CreateByTemplate),
-                new CreateByTemplateRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    Material = material
-                });
+                BuildCreateByTemplateRequest(material));
         }
 
         public GetByIdResponse GetById(int id)
         {
             return Framework.CallRestFunction<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(GetById),
-                new GetByIdRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    MaterialId = id
-                });
+                BuildGetByIdRequest(id));
         }
 
         public GetByIdentResponse GetByIdent(int laboratoryId, string materialIdent)
         {
             // Same LaboratoryId and MaterialIdent pair as GetByIdentAsync.
             return Framework.CallRestFunction<GetByIdentResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(GetByIdent),
-                new GetByIdentRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    LaboratoryId = laboratoryId,
-                    MaterialIdent = materialIdent
-                });
+                BuildGetByIdentRequest(laboratoryId, materialIdent));
         }
 
         public UpdateByIdResponse UpdateById(GetByIdResponse.MaterialInfo material)
         {
             return Framework.CallRestFunction<UpdateByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(UpdateById),
-                new UpdateByIdRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    Material = material
-                });
+                BuildUpdateByIdRequest(material));
         }
 
         public GetListByMultipleRequestIdsResponse GetListByMultipleRequestIds(int[] requestIds)
         {
             // Passes the requestIds array on unchanged, as the Async version does.
             return Framework.CallRestFunction<GetListByMultipleRequestIdsResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(GetListByMultipleRequestIds),
-                new GetListByMultipleRequestIdsRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    RequestIds = requestIds
-                });
+                BuildGetListByMultipleRequestIdsRequest(requestIds));
         }
 
         public GetListByLaboratoryIdResponse GetListByLaboratoryId(int laboratoryId)
         {
             return Framework.CallRestFunction<GetListByLaboratoryIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(GetListByLaboratoryId),
-                new GetListByLaboratoryIdRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    LaboratoryId = laboratoryId
-                });
+                BuildGetListByLaboratoryIdRequest(laboratoryId));
         }
 
         #endregion Interface implementations
+
+        #region Request builders (6)
+
+        // Each builder serves both twins of its operation and reads the token anew when called.
+
+        private CreateByTemplateRequest BuildCreateByTemplateRequest(GetByIdResponse.MaterialInfo material)
+        {
+            return new CreateByTemplateRequest
+            {
+                Token = Framework.AuthenticationToken,
+                Material = material
+            };
+        }
+
+        private GetByIdRequest BuildGetByIdRequest(int id)
+        {
+            return new GetByIdRequest
+            {
+                Token = Framework.AuthenticationToken,
+                MaterialId = id
+            };
+        }
+
+        private GetByIdentRequest BuildGetByIdentRequest(int laboratoryId, string materialIdent)
+        {
+            return new GetByIdentRequest
+            {
+                Token = Framework.AuthenticationToken,
+                LaboratoryId = laboratoryId,
+                MaterialIdent = materialIdent
+            };
+        }
+
+        private UpdateByIdRequest BuildUpdateByIdRequest(GetByIdResponse.MaterialInfo material)
+        {
+            return new UpdateByIdRequest
+            {
+                Token = Framework.AuthenticationToken,
+                Material = material
+            };
+        }
+
+        private GetListByMultipleRequestIdsRequest BuildGetListByMultipleRequestIdsRequest(int[] requestIds)
+        {
+            return new GetListByMultipleRequestIdsRequest
+            {
+                Token = Framework.AuthenticationToken,
+                RequestIds = requestIds
+            };
+        }
+
+        private GetListByLaboratoryIdRequest BuildGetListByLaboratoryIdRequest(int laboratoryId)
+        {
+            return new GetListByLaboratoryIdRequest
+            {
+                Token = Framework.AuthenticationToken,
+                LaboratoryId = laboratoryId
+            };
+        }
+
+        #endregion Request builders
     }
 }
